AI racers react inhumanly fast at obstacles. When an AI has stopped in front of an obstacle, it starts running again on the very first frame the way is clear, so it always leaves the instant a gap opens. That makes opponents look robotic and gives them a timing edge no player has.

An AI that stopped for an obstacle should wait a short, slightly random reaction time after the way clears before it runs on. The range should be adjustable from code, and setting it to zero should restore today's instant restart. AI mistakes must still run straight into obstacles.

In `Update`, the obstacle branch casts a 1.5 unit ray forward from just above the character. When it hits a collider tagged "Obstacle", it draws the mistake once per collider and stores the result in `_mistakeOnLastObstacle`. If no mistake was drawn, it calls `StopActor()` and returns. The decision is remade every frame. On the first frame the ray no longer hits, control falls straight through to `CurrentStage.MoveActor`, so the AI restarts with zero latency. That reaction time is the gap. Moving obstacles open and close, and an opponent that always slips through in the first frame of the opening reads as a machine.

I want a short reaction delay that begins when the way clears, not when the AI first stops. If the countdown ran from the moment of stopping, a long block would use up the whole delay while the AI was still waiting, and it would again leave instantly. So the delay is drawn once per obstacle, in the same block that draws the mistake. That block already runs only when `hit.collider != _lastObstacle`, so the AI keeps one reaction time for the obstacle it is facing. On every blocked frame I copy that drawn value into a remaining-delay field. While the obstacle blocks the way, the remaining delay is held at its full value. The countdown only starts on frames where the ray no longer hits.

The countdown sits just before `MoveActor`. If remaining delay is above zero, I subtract `Time.deltaTime`, call `StopActor()` again so the actor stays in the same stopped state it had while blocked, and return. Once the value drops to zero or below, the AI moves as before. I call `StopActor()` during the delay instead of only returning. The blocked branch already calls it on every blocked frame, so continuing that keeps the behaviour the same as waiting in front of the obstacle.

The range is given as two public static floats next to `DefaultAiMistakeRate` and `MinAiMistakeRate`. Those mistake-rate statics are assigned from remote config at startup, so the new pair follows the same pattern and can be wired the same way later without touching this class. I give them small nonzero defaults, 0.15 and 0.35 seconds, because the task asks for a visible reaction. `UnityEngine.Random.Range` for floats is inclusive of both ends, and `Random` already resolves to Unity's class here because `Random.value` is used. With both set to 0 the drawn delay is 0, the `> 0` check fails on the first clear frame, and the AI moves exactly as it does now. That is the escape hatch the task asks for.

Mistakes must keep running into obstacles. On a mistake the code falls through, and a delay left over from an earlier obstacle could freeze the AI just before the collision it is supposed to make. So in the mistake path I set the remaining delay to 0 before leaving the branch. I update the existing comment, which says a mistake falls through to `MoveActor`, to say that it also skips the reaction delay. The file header is also updated, since it lists what the racer does each frame.

I considered counting the wait inside the obstacle branch, the way `_onSwingTime` counts time on a swing. That branch only runs while the ray hits, though, and the delay I want happens after it stops hitting, so the countdown has to live on the fall-through path. Redrawing the delay every frame would also work numerically, since only the last draw would count. But drawing it once alongside the mistake is cheaper and matches the existing "once per obstacle, not once per frame" rule.

Now some edge cases. If the same obstacle blocks again while the countdown is running, the blocked branch restores the full drawn delay, and the countdown starts over once the way reopens. That is what a player would do. The swing branch also falls through to the countdown. In practice the delay has run out long before the AI covers the distance to a swing, so this should not interfere. The early return for an inactive or finished actor leaves any remaining delay untouched. At worst that adds a fraction of a second on the first clear frame after reactivation, and probably nothing resets `_lastObstacle` there either.

Here is an example at 60 frames per second, where deltaTime is about 0.0167. Suppose an obstacle draws no mistake and a delay of 0.25. Today the AI moves on the first frame the ray misses. With the change, that first clear frame takes the remaining value from 0.25 to about 0.233 and keeps the AI stopped. It moves roughly fifteen frames later, once the value reaches zero. With `MinAiReactionDelay` and `MaxAiReactionDelay` both 0, it moves on the first clear frame, as today. For a drawn mistake, the remaining delay is forced to 0 and the AI advances into the obstacle in the same frame, as now.

A play-mode test should pin down three things. First, with a 0.25 delay the actor stays stopped for about that long after the obstacle collider is disabled. Second, zero bounds give an immediate restart. Third, with a mistake forced by setting both mistake rates to 1, the actor never pauses in front of the obstacle.

@@ -1,7 +1,8 @@
 /*
  * Runs an AI racer each frame during a normal level: it moves along its current stage, stops in
- * front of an obstacle unless a mistake was drawn for it, and jumps at a swing. The chance of a
- * mistake depends on the AI power saved by GamePlayManager.
+ * front of an obstacle unless a mistake was drawn for it, waits a short random reaction delay once
+ * the way clears, and jumps at a swing. The chance of a mistake depends on the AI power saved by
+ * GamePlayManager.
  */
 using Anims;
 using UnityEngine;
@@ -20,9 +21,18 @@
         public static float DefaultAiMistakeRate = 0.1f;
         public static float MinAiMistakeRate = 0.2f;
 
+        /// <summary>
+        /// Once an obstacle stops blocking the way, the AI waits a random time in this range (seconds)
+        /// before it runs on, like a player who needs a moment to react. Set both to 0 to resume at once.
+        /// </summary>
+        public static float MinAiReactionDelay = 0.15f;
+        public static float MaxAiReactionDelay = 0.35f;
+
         private Collider _lastObstacle;
         private bool _mistakeOnLastObstacle;
         private float _onSwingTime;
+        private float _reactionDelay;
+        private float _reactionDelayLeft;
 
         private static float MistakeRate => Mathf.Lerp(DefaultAiMistakeRate, MinAiMistakeRate,
             GamePlayManager.AiPower / (float)FirebaseController.MaxAiPower);
@@ -66,15 +76,30 @@
                 {
                     _lastObstacle = hit.collider;
                     _mistakeOnLastObstacle = Random.value < MistakeRate;
+                    // Drawn together with the mistake, so each obstacle gets one reaction time.
+                    _reactionDelay = Random.Range(MinAiReactionDelay, MaxAiReactionDelay);
                 }
 
-                // On a mistake the code falls through to MoveActor below, and the AI runs into the
-                // obstacle.
+                // On a mistake the code skips the reaction delay and falls through to MoveActor
+                // below, and the AI runs into the obstacle.
                 if (!_mistakeOnLastObstacle)
                 {
+                    // The full delay is restored on every frame the obstacle blocks the way, so the
+                    // countdown only starts once the way is clear.
+                    _reactionDelayLeft = _reactionDelay;
                     StopActor();
                     return;
                 }
+
+                _reactionDelayLeft = 0;
+            }
+
+            // The way just cleared: stay stopped until the reaction delay has run out.
+            if (_reactionDelayLeft > 0)
+            {
+                _reactionDelayLeft -= Time.deltaTime;
+                StopActor();
+                return;
             }
 
             CurrentStage.MoveActor(this, actorSpeed * GamePlayManager.GlobalSpeedMultiplier * Time.deltaTime);
